Code that needs only one part of the plugin, such as a consent screen or a status display, has to depend on the whole `ICalroraPlugin` interface today. It receives playback and targeting calls it never uses, and a test stand-in must implement everything. Privacy, events, ad information, playback and targeting should each be usable on their own, with `ICalroraPlugin` still offering all of them. The privacy and event members without a proper summary should have one, so editors can show it. Existing callers must compile and behave as before; only reflection over the interface's directly declared members may differ.

`ICalroraPlugin` is one flat list of members. It starts with a test-mode switch, runs through privacy flags and a set of delegates, goes on to questions about an ad unit and the calls that control playback, and ends with user and attribute data. Nothing in the type system separates these groups. The only hint of a boundary is the order in which the members appear, and even that breaks down in two spots.

The cost falls on whoever consumes a single group. A consent dialog only has to write `SendConsentStrings`, `SendAdvertisingID` and their neighbours, yet the narrowest type it can ask for also lets it call `StopAd`. A test double for that dialog has to supply every delegate and every playback method just to satisfy the compiler. The signature of the dialog also says nothing about what it really touches.

The two misplaced members are `OnInitialized` and `GetAdStatus`. `OnInitialized` sits between the last privacy flag and the first ad delegate, although it concerns the SDK as a whole and not any particular ad. `GetAdStatus` comes after `StopAd`, among the commands, although it only returns an `AdStatus` and belongs beside `GetAdEcpm`. If I draw boundaries without moving them, each ends up in a group that misdescribes it.

My plan is to make the groups real interfaces and let `ICalroraPlugin` inherit from all of them. I settle on five: `IAdPrivacySettings`, `IAdEvents`, `IAdInfo`, `IAdPlayback` and `IAdTargeting`. What stays directly on the main interface is `ForceTestAds` and `OnInitialized`, because both are about bringing the plugin up and neither fits a narrower role. The names follow the shorter style of types already used here, such as `AdStatus` and `AdPauseReason`.

Inheritance is what keeps this compatible at source level. A class that declares `ICalroraPlugin` and has public members with matching signatures satisfies the inherited interfaces too, without listing them. `CalroraPlugin` is declared as a `MonoBehaviour` that implements `ICalroraPlugin`, and its methods such as `GetAdEcpm` and `StopAd` are public, so it should need no change. If some property there is implemented explicitly with the `ICalroraPlugin.` prefix, that prefix would have to name the new owner; this is probably not the case, but it still has to be checked by building.

I consider two other routes. Putting new convenience members on the interface would force every implementation to grow, unless I used default interface members, which tie the file to a newer language version and runtime than every Unity project has. Wrapping the plugin in small adapter classes would avoid touching the interface, but each adapter would have to forward calls and delegate assignments by hand. Plain interface inheritance needs no forwarding and works on every C# version.

Take a consent screen as a concrete case. Under the present lines its constructor takes an `ICalroraPlugin`, and when the player declines, it sets `SendAdvertisingID` to false on that object. Under the new lines the constructor can take an `IAdPrivacySettings`, be handed the very same plugin instance through an implicit conversion, and perform the same assignment on the same property. A fake for it then needs five boolean properties and nothing else.

The other case is existing code that keeps the wide type. `plugin.GetAdStatus("unit-1")` on an `ICalroraPlugin` variable binds today to the method declared on that interface. Afterwards member lookup walks into the inherited interfaces and finds the same signature on `IAdInfo`. The class method that runs is the same, so the returned `AdStatus` is the same. The example program's calls to `PauseAd`, `SetCustomUser` and `AddCustomAttribute` go through the same lookup.

Ambiguity is the classic trap when one interface inherits from several. It arises only when two bases declare the same member, so I make sure each member has exactly one home. In particular `GetAdStatus` leaves the playback group entirely instead of being declared twice for convenience. The attribute overloads also have to stay together in a single interface, because overload resolution is easiest to reason about when all candidates come from the same place.

Reflection is the one place where a difference can be observed. Asking `typeof(ICalroraPlugin)` for a method named `StopAd` finds it today, but for an interface type reflection does not search inherited interfaces, so afterwards that lookup returns null and the caller has to go through `GetInterfaces()`. Code written this way is probably rare, yet it is a visible change and deserves to be stated. Assemblies already built against the old shape are best rebuilt along with the plugin instead of relying on runtime resolution.

The comments matter more once the groups stand alone. Several of the privacy flags and delegates, from `SendConsentStrings` to `OnAdPaid`, carry a bare triple-slash sentence with no `summary` element. The compiler accepts that, but editors build their hints from the summary, so the text typically does not appear. Someone who receives an `IAdPrivacySettings` and hovers over `DoNotSendAnyDeviceIdsForNonConsentedUsers` should be told what it does. I wrap the existing sentences and keep their meaning, correcting only the misspellings "tels" and "sucessfully" as I go.

I deliberately leave the parameter comments that read `<param string name=...>` alone. They are malformed and worth a separate clean-up, but they do not stand in the way of separating the groups, and the members they describe are not the ones whose summaries are missing. When `GetAdStatus` moves, its comment moves with it word for word.

Each new interface gets a short summary of its own. For targeting I repeat that the data can only be changed before initialization, because a caller holding only `IAdTargeting` has no `OnInitialized` at hand to remind them that timing matters. The summary of `ICalroraPlugin` keeps its opening sentence and gains one that points to the narrower interfaces, so a reader who lands there knows the choice exists.

A test should mostly pin the shape. One check can assign a plugin instance to each of the five narrow types and confirm that a privacy flag written through `IAdPrivacySettings` reads back the same through `ICalroraPlugin`. Another can implement `IAdInfo` alone in a small fake and pass it to a method that reads status and eCPM, which fails to compile if a command ever slips into that group. Beyond that, building the plugin class and the example program unchanged is the strongest evidence that callers lose nothing.

@@ -5,36 +5,70 @@
 {
     /// <summary>
     /// This interface represents the main plugin class.
-    /// </summary>
-    public interface ICalroraPlugin
+    /// It combines the smaller interfaces below, so code that needs only one part of the plugin can depend on that part alone.
+    /// </summary>
+    public interface ICalroraPlugin :
+        IAdPrivacySettings,
+        IAdEvents,
+        IAdInfo,
+        IAdPlayback,
+        IAdTargeting
     {
         /// <summary>
         /// This value tells if only test ads should be served. Needs to be set before plugin initialization. Default value is set in CalroraSettings.
         /// </summary>
         bool ForceTestAds { get; set; }
 
+        /// <summary>
+        /// Delegate that is triggered once SDK is ready to serve ads.
+        /// </summary>
+        Action OnInitialized { get; set; }
+    }
+
+    /// <summary>
+    /// Settings that control which consent, device and contextual signals are used when requesting ads.
+    /// </summary>
+    public interface IAdPrivacySettings
+    {
+        /// <summary>
         /// This value tells if consent string should be sent to Calrora server when requesting ads. This value has no effect when IAB's consent framework is used. Default value is set in CalroraSettings.
+        /// </summary>
         bool SendConsentStrings { get; set; }
 
+        /// <summary>
         /// This value tells if advertising ID should be sent to Calrora server when requesting ads. IAB's consent signals are respected when this value is set to true. Default value is set in CalroraSettings.
+        /// </summary>
         bool SendAdvertisingID { get; set; }
 
+        /// <summary>
         /// This value tells if IDFV/Android ID should be sent to Calrora server when requesting ads as a valid fallback if native Advertising ID is not available. IAB's consent signals are respected when this value is set to true. Default value is set in CalroraSettings.
+        /// </summary>
         bool SendIdfvOrAndroidIdAsAFallback { get; set; }
         
+        /// <summary>
         /// This value tells (when used in tandem with `sendThisRequestAsNonPersonalized`) if bid requests should never have any device ids set in the 'Device' object, if consent wasn't given. Default value is set in CalroraSettings.
+        /// </summary>
         bool DoNotSendAnyDeviceIdsForNonConsentedUsers { get; set; }
         
-        /// This value tels the SDK to exclude any IDs by default. When serving ads, the SDK will instead rely on contextual signals as well as the player's age and gender.
+        /// <summary>
+        /// This value tells the SDK to exclude any IDs by default. When serving ads, the SDK will instead rely on contextual signals as well as the player's age and gender.
+        /// </summary>
         bool OnlySendContextualSignals { get; set; }
-        
-        /// Delegate that is triggered once SDK is ready to serve ads.
-        Action OnInitialized { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Delegates that are triggered as requested ads change state.
+    /// </summary>
+    public interface IAdEvents
+    {
+        /// <summary>
         /// Delegate that is triggered when the ad has been paused due to different reason.
+        /// </summary>
         Action<AdPauseReason> OnAdPaused { get; set; }
         
-        /// Delegate that is triggered when the ad has been sucessfully loaded, that was previously requested using CalroraPlugin.PlayAd();
+        /// <summary>
+        /// Delegate that is triggered when the ad has been successfully loaded, that was previously requested using CalroraPlugin.PlayAd();
+        /// </summary>
         Action<IAudioAd> OnAdPaid { get; set; }
         
         /// <summary>
@@ -56,7 +90,13 @@
         /// <param name="adPlaybackStatus"></param> Current playback status.
         /// </summary>
         Action<AdSequence , AdPlaybackStatus> OnAdPlaybackStatusChanged { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Information about the ad of a given ad unit. Nothing here starts, stops or changes an ad.
+    /// </summary>
+    public interface IAdInfo
+    {
         /// <summary>
         /// Checks if ad is available to serve. 
         /// </summary>
@@ -70,7 +110,19 @@
         /// <param string name="adUnitId"></param> Id of ad unit for request that was made
         /// <returns>ECPM value.</returns>
         AdEcpm GetAdEcpm(string adUnitId);
-        
+
+        /// <summary>
+        /// Returns ad status.
+        /// </summary>
+        /// <returns>Current ad status.</returns>
+        AdStatus GetAdStatus(string adUnitId);
+    }
+
+    /// <summary>
+    /// Commands that request an ad and control its playback.
+    /// </summary>
+    public interface IAdPlayback
+    {
         /// <summary>
         /// Starts ad request.
         /// </summary>
@@ -101,13 +153,13 @@
         /// </summary>
         /// <param string name="adUnitId">Id of ad unit related to the publisher's account.</param>
         void StopAd(string adUnitId);
-        
-        /// <summary>
-        /// Returns ad status.
-        /// </summary>
-        /// <returns>Current ad status.</returns>
-        AdStatus GetAdStatus(string adUnitId);
-        
+    }
+
+    /// <summary>
+    /// Custom user and attribute data. Can only be changed before initialization and not after.
+    /// </summary>
+    public interface IAdTargeting
+    {
         /// <summary>
         /// Set custom user type and id. Can only be set before initialization and not after.
         /// </summary>
